A mount following queued waypoints loses them too easily. Once a NavMeshAgent-driven mount is blocked, it drops a waypoint every frame, so a brief obstruction can wipe out the route. Mounts moved by the straight slide also lose waypoints when merely slow.

A mount should get half a second without real progress on each waypoint before skipping it. After three such skips in a row with no progress between them, it should give up the remaining route and end the move. Slow but steady movement must never count as being stuck, and a remote waypoint at the mount's own position should be consumed at once.

Both update paths decide that a mount is stuck by comparing its position with m_lastPos, a sample refreshed whenever detaTime passes 0.3 seconds. The comparison itself runs every frame, and that mismatch is the root of the trouble. The test never asks how long the mount has been still. It only asks whether the mount is currently close to a sample that may be a single frame old.

For the agent branch, take a blocked mount with five waypoints left and a deltaTime of 0.02. When the timer fires, m_lastPos becomes the current position. On the next frame the distance is 0, which is below 0.001, so the first waypoint goes. Nothing refreshes the sample on removal, so the frame after that sees 0 again and drops the second. All five are gone in five frames, about a tenth of a second, and the new destination set after each removal never gets a fair chance.

The straight slide has the same flaw in another form, since its limit is 0.01 units. A mount at speed 0.4 with a deltaTime of 0.02 moves 0.008 units per frame. On the first frame after a sample it sits 0.008 from m_lastPos, so the waypoint is removed although the mount is moving exactly as it should. That repeats after every sample, and a slow mount sheds its route roughly three times a second.

Execute adds a smaller oddity by setting m_lastPos to Vector3.zero. That works as a sentinel only while the mount is away from the world origin. A mount starting right there matches the sample on the first agent frame and loses its first waypoint before it has had any time to move. Starting the watch from the real position removes the special case.

What I want is a measure of time without progress. I keep detaTime and m_lastPos but change what they mean: m_lastPos becomes the place where the mount last got somewhere, and detaTime the seconds spent near it since. Moving 0.05 units or more from that place restarts both. Only when 0.5 seconds pass without that much movement does the current waypoint count as stalled.

Simply loosening the old thresholds would not do. A smaller distance would spare slow mounts but still strip a blocked agent of one waypoint per frame, and a longer sample interval would only postpone the same cascade. Refreshing the sample on each removal would not stop the cascade, since a blocked mount would still match it on the next frame, and the slow mount would still be judged on one frame's movement. The elapsed time has to be part of the decision itself.

Waiting on each waypoint has a cost: a mount that is truly stuck with a long queue would stand there for half a second per entry. So I count skips that follow one another without progress, and the third clears whatever remains. Both paths already call EndExecute once m_positions is empty, so clearing the list reaches the ordinary end of the move without a second exit. Any real progress, or reaching a waypoint, sets the count back to zero.

For the blocked agent with five waypoints, the first is now skipped after about 0.5 seconds and the second after about 1.0. At about 1.5 seconds the third stall clears the remaining three and the move ends. If the obstruction goes away after 0.3 seconds, nothing is lost and the agent carries on to the waypoint it already had. For the slow mount at 0.008 units per frame, the seventh frame puts it 0.056 from the anchor, so the watch restarts after about 0.14 seconds and never gets near the limit.

One case would get worse if I changed only the stall test. The slide treats a waypoint as reached when motion.magnitude is greater than the distance to it. When the waypoint lies exactly on the mount, the direction is zero, the motion is zero, and 0 > 0 is false. Today the stall test eventually clears such a point, but under the new rule it would cost the full half second and count as a stalled skip. I therefore give the reach a floor of 0.001 units, so a repeated waypoint is consumed on the frame it comes up. At ordinary speeds the step is larger than that floor, and the existing snap behaves as before.

A remote mount whose m_moveSpeed is 0 with waypoints still queued also behaves differently. At present its position stops changing, and once a sample is taken its queue empties one entry per frame. It will now hold the waypoints for up to about 1.5 seconds, which lets it continue if the speed comes back in that time. It stands still either way, but the behaviour stays active longer, and it still has to be checked that nothing relies on the quick ending.

Paused frames come out better too. With a deltaTime of 0 the slide does not move, so a sample taken just before the pause makes the old test remove a waypoint on each paused frame. Because the new test adds deltaTime to the time spent waiting, a paused frame contributes nothing and the route survives the pause.

The bookkeeping belongs in shared helpers, because both paths need the same rule and they have already drifted apart with 0.001 in one and 0.01 in the other. One helper answers whether the current waypoint is stalled, one removes it or abandons the route, and one restarts the watch. The arrival check comes first in both paths, so a mount that has reached its waypoint is never also counted as stuck. The limits are private constants, since the behaviour is registered by type for SceneObjectBehaviorType.MountMove and nothing there supplies settings.

The separate sampling blocks at the end of each path have to go, because leaving either in place would keep resetting the timer at 0.3 seconds and the half second would never be reached. The comments on the agent's arrival test and on the two fields describe the old sampling, so they have to change along with it. Execute also has to clear the skip count, otherwise a route abandoned earlier would leave the next one with no allowance left.

Tests should pin down the blocked agent first: no waypoint lost before half a second, one lost after it, and the whole queue cleared on the third stall in a row. A second case should let the mount move at least 0.05 units between stalls and confirm that the count starts again. For the slide, I would check a mount at speed 0.4 over several seconds, two identical waypoints in sequence, and a run of frames with a deltaTime of 0. A start at the world origin is worth a case of its own, since the old sentinel fails exactly there.

@@ -4,6 +4,8 @@
  * follows the NavMeshAgent or drives forward through the CharacterController. Every other mount
  * slides straight at each waypoint. Execute arms the agent when IsNavLook is nonzero, both update
  * paths pop waypoints that are reached or stalled, and EndExecute shuts the agent down.
+ * A waypoint counts as stalled only after the mount has made no progress for StallPatience
+ * seconds, and MaxStalledSkips such waypoints in a row abandon the rest of the route.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,33 @@
     /// forward-drive branch.
     /// </summary>
     Boolean is_Nav =false;
+
+    /// <summary>
+    /// Seconds a mount may go without progress before its current waypoint is skipped. The time
+    /// starts again with every new waypoint and whenever the mount makes progress.
+    /// </summary>
+    const float StallPatience = 0.5f;
+    /// <summary>
+    /// Distance from m_lastPos that counts as progress. Together with StallPatience it treats
+    /// anything slower than about 0.1 units per second as standing still, the same speed below
+    /// which the forward drive ends.
+    /// </summary>
+    const float StallProgress = 0.05f;
+    /// <summary>
+    /// Number of waypoints skipped in a row, with no progress in between, that makes the mount
+    /// give up the rest of its route.
+    /// </summary>
+    const int MaxStalledSkips = 3;
+    /// <summary>
+    /// A waypoint closer than this counts as reached in UpdateMountOthers even when the step of
+    /// the frame is zero.
+    /// </summary>
+    const float ArriveDistance = 0.001f;
+    /// <summary>
+    /// Waypoints skipped since the mount last made progress or reached one.
+    /// </summary>
+    int m_stalledSkips = 0;
+
     public override void Init()
     {
         base.Init();
@@ -48,8 +77,10 @@
             m_mount.NavAgent.SetDestination(tag);
         }
 
-        detaTime = 0;
-        m_lastPos = Vector3.zero;
+        // The watch starts at the real position, so the first waypoint gets its full time
+        // wherever the mount stands.
+        m_stalledSkips = 0;
+        RestartStallWatch();
     }
 
     void UpdateMountSelf()
@@ -60,12 +91,13 @@
             {
                 Vector3 tag = new Vector3(m_mount.m_positions[0].x, transform.position.y, m_mount.m_positions[0].z);
                 // The target's y is flattened to the current height, so arrival within 0.1 units
-                // is horizontal. Moving less than 0.001 since the last position sample also drops
-                // the waypoint, so a blocked agent skips ahead.
-                if (Vector3.Distance(tag, transform.position) < 0.1
-                     || Vector3.Distance(m_lastPos, transform.position) < 0.001)
+                // is horizontal. A blocked agent keeps its waypoint until CheckStalled runs out of
+                // patience, so a short obstruction does not cost it a part of the route.
+                bool isArrived = Vector3.Distance(tag, transform.position) < 0.1;
+                bool isStalled = !isArrived && CheckStalled();
+                if (isArrived || isStalled)
                 {
-                    m_mount.m_positions.RemoveAt(0);
+                    DropWaypoint(isStalled);
                     if (m_mount.m_positions.Count > 0)
                     {
                         m_mount.NavAgent.SetDestination(m_mount.m_positions[0]);
@@ -81,13 +113,6 @@
             {
 				m_mount.NavAgent.enabled = false;
                 EndExecute();
-            }
-
-            detaTime += Time.deltaTime;
-            if (detaTime > 0.3f)
-            {
-                detaTime = 0;
-                m_lastPos = transform.position;
             }
         }
         else
@@ -129,7 +154,10 @@
         // Snaps onto the waypoint when this frame's step would overshoot it: 0.05 units away with
         // speed 5 and deltaTime 0.02 gives a 0.1 step, so the position is set to the target and
         // the waypoint is removed.
-        if (motion.magnitude > Vector3.Distance(tag, transform.position))
+        // A waypoint at the mount's own position gives a zero step, so ArriveDistance is the
+        // least reach; otherwise a repeated waypoint would have to wait out the stall time.
+        float reach = Mathf.Max(motion.magnitude, ArriveDistance);
+        if (reach > Vector3.Distance(tag, transform.position))
         {
             isNeedRemove = true;
             transform.position = tag;
@@ -139,34 +167,80 @@
             transform.position += moveDir.normalized * m_mount.m_data.m_moveSpeed * Time.deltaTime;
         }
 
-        if (!isNeedRemove)
-        {
-            isNeedRemove = Vector3.Distance(m_lastPos, transform.position) < 0.01f;
-        }
-
-        if (isNeedRemove)
-        {
-            m_mount.m_positions.RemoveAt(0);
+        bool isStalled = !isNeedRemove && CheckStalled();
+
+        if (isNeedRemove || isStalled)
+        {
+            DropWaypoint(isStalled);
             if (m_mount.m_positions.Count == 0)
             {
                 EndExecute();
             }
         }
 
-        detaTime += Time.deltaTime;
-        if (detaTime > 0.3f)
-        {
-            detaTime = 0;
-            m_lastPos = transform.position;
-        }
-    }
-    /// <summary>
-    /// Timer and position sample shared by both update paths: each time more than 0.3 s
-    /// accumulates, the current position is stored in m_lastPos for the stall tests. Execute zeroes
-    /// both.
+    }
+
+    /// <summary>
+    /// Stall watch shared by both update paths: m_lastPos is where the mount last made progress,
+    /// and detaTime is the number of seconds it has stayed within StallProgress of that place.
+    /// RestartStallWatch resets both.
     /// </summary>
     float detaTime = 0;
     Vector3 m_lastPos;
+
+    /// <summary>
+    /// Starts timing again from the current position.
+    /// </summary>
+    void RestartStallWatch()
+    {
+        detaTime = 0;
+        m_lastPos = transform.position;
+    }
+
+    /// <summary>
+    /// Called once per frame while the current waypoint is not reached. Returns true when the
+    /// mount has made no progress for StallPatience seconds.
+    /// </summary>
+    bool CheckStalled()
+    {
+        if (Vector3.Distance(m_lastPos, transform.position) >= StallProgress)
+        {
+            RestartStallWatch();
+            m_stalledSkips = 0;
+            return false;
+        }
+
+        // A paused frame has a deltaTime of 0 and so uses up no patience.
+        detaTime += Time.deltaTime;
+        return detaTime >= StallPatience;
+    }
+
+    /// <summary>
+    /// Removes the current waypoint and gives the next one its full time. The last of
+    /// MaxStalledSkips stalled waypoints in a row clears the whole queue instead, which the
+    /// callers treat like the end of the route.
+    /// </summary>
+    void DropWaypoint(bool isStalled)
+    {
+        if (isStalled)
+        {
+            m_stalledSkips++;
+        }
+        else
+        {
+            m_stalledSkips = 0;
+        }
+
+        if (m_stalledSkips >= MaxStalledSkips)
+        {
+            m_mount.m_positions.Clear();
+        }
+        else
+        {
+            m_mount.m_positions.RemoveAt(0);
+        }
+        RestartStallWatch();
+    }
     
 
     public override void Update()
